When a data download fails, the window comes back exactly as it does after a successful one, so the user can take old or partial data for a complete result. Tell the user when a download has failed, once the window is usable again. Successful downloads should stay silent.

DownloadData awaits the view model's download inside a try block, and the catch does nothing but write to the log. Execution then carries on: the progress bar is collapsed, the overlay is hidden and IsEnabled goes back to true. None of that depends on whether the download worked. Swallowing the exception is deliberate, because the charts should still refresh and the window must not stay disabled, but it means the only trace of a failure is in a log the user is unlikely to read.

I want to keep that recovery path and add a message at the end of it. A local flag, false before the try and set to true in the catch, carries the outcome to the last lines of the method. Enqueuing the alert directly in the catch would be shorter, but the window is still disabled and the overlay still showing at that point, so the alert could compete with them. Rethrowing is worse: it would skip the restore steps, and callers that start DownloadData without awaiting it would never see the exception. For the message I use AlertQueue with an AlertInfo and an OK button, which is how this window already tells the user that no device is connected; a blocking message box would hold up the method instead.

Suppose the view model's download throws a TimeoutException. Today it is logged, the overlay disappears, the window is enabled and nothing is said. With the flag, the same steps happen and then one "Download Failed" alert is queued. If the download returns normally, the flag stays false and nothing is queued, so that case behaves as it does today.

Only failures that reach this catch are reported. If the view model handles some errors itself, those probably remain silent here, and it is worth checking that it does not already raise its own alert for the ones it rethrows. A test should pin down three things: a throwing download queues exactly one alert, the window is enabled by the time it is queued, and a normal download queues none.

@@ -501,14 +501,17 @@
             progressBarGrid.Visibility = Visibility.Visible;
 
             Console.WriteLine("download acquire id " + DateTime.Now);
-            // Exceptions from the view model's download are logged and swallowed, so the charts
-            // are still refreshed and the window re-enabled afterwards.
+            // Exceptions from the view model's download are logged and not rethrown, so the charts
+            // are still refreshed and the window re-enabled afterwards. The failure is remembered
+            // so the user can be told about it at the end.
+            var downloadFailed = false;
             try
             {
                 await mainViewModel.DownloadData();
             }
             catch (Exception e)
             {
+                downloadFailed = true;
                 Logger.Log("download error. main.cs line 443", LogType.Error, e);
             }
             //remove progress bar
@@ -550,6 +553,17 @@
             progressControl.Visibility = Visibility.Collapsed;
 
             IsEnabled = true;
+
+            // The alert is queued only now, when the overlay is gone and the window is usable.
+            if (downloadFailed)
+            {
+                AlertQueue.Enqueue(new AlertInfo
+                    {
+                        Title = "Download Failed",
+                        Caption = "The data could not be downloaded. Measurements and graphs may be incomplete.",
+                        ButtonOptions = MessageBoxButton.OK
+                    });
+            }
         }
     }
 }
